After a bulk edit, the success message gives only the number of rows updated. When some selected rows already hold the chosen values, that number is smaller than the selection with no explanation. Say how many already matched, so the user doesn't suspect a failed edit.

The bulk edit compares a snapshot fingerprint from before and after for each row it handles. When the two are equal, it goes on to the next row, leaving the row out of the audit list and the ledger as it was. That is right for the data, but nothing remembers that it happened. The result message is built from audit.Count alone, so a user who selects more rows than end up changing sees a smaller number and no reason for it.

I want to count those rows where the fingerprints match, because that is the only point where the code knows a row was handled and found identical. Subtracting audit.Count from the size of the selection would be shorter, but it would also claim a match for any selected id that has no ledger row. That could probably happen if a row is removed after the page loads, and calling it a match would be false. Such an id stays unmentioned, as it is today.

Take five selected rows where three change and two already have the values. The present message is "Updated 3 transaction rows." and the new one is "Updated 3 transaction rows. 2 selected rows already matched." With one changed and one identical row, it reads "Updated 1 transaction row. 1 selected row already matched." When every handled row changes, the extra sentence is left out and the text is exactly what it is now, so anything comparing the plain message still agrees in that case. The count passed to Succeeded remains audit.Count, since it stands for rows changed, and the invoice deposit warning is passed along as before.

The new count uses the same N0 format and the same singular and plural rule as the existing one, so both numbers in the message look alike in any culture. A test should pin down the mixed selection, the singular wording, and the unchanged text when no row already matched. It should also check that the identical rows still get no audit entry.

@@ -490,6 +490,7 @@
 
             var mutationId = NewTransactionMutationId();
             var audit = new List<TransactionAuditEntry>();
+            var unchangedCount = 0;
             for (var i = 0; i < ledger.Count; i++)
             {
                 var row = ledger[i];
@@ -527,9 +528,10 @@
 
                 var after = Snapshot(edited, splits);
                 // Rows whose snapshot fingerprint is unchanged are neither audited nor replaced in
-                // the ledger.
+                // the ledger, only counted for the result message.
                 if (SnapshotFingerprint(before) == SnapshotFingerprint(after))
                 {
+                    unchangedCount++;
                     continue;
                 }
 
@@ -551,10 +553,19 @@
             // The message pluralizes by count and formats it in the current culture: 1 gives
             // "Updated 1 transaction row." and 1200 gives "Updated 1,200 transaction rows." under
             // en-US.
+            var message = $"Updated {audit.Count:N0} transaction row{(audit.Count == 1 ? "" : "s")}.";
+            // Selected rows that already held the values are reported in a second sentence, so the
+            // updated count is not mistaken for a partly failed edit. Selected ids without a ledger
+            // row are not part of either number.
+            if (unchangedCount > 0)
+            {
+                message += $" {unchangedCount:N0} selected row{(unchangedCount == 1 ? "" : "s")} already matched.";
+            }
+
             return TransactionMutationResult.Succeeded(
                 mutationId,
                 audit.Count,
-                $"Updated {audit.Count:N0} transaction row{(audit.Count == 1 ? "" : "s")}.",
+                message,
                 owner.InvoiceDepositLinkWarning(linkCheck));
         }
     }
